Hint and answer text always follows the device's system language. Japanese devices get the Japanese text and every other device gets English. A player cannot read the other language even when they would prefer it, and a Japanese-speaking player on an English-set device cannot get Japanese hints at all. The game should let the player choose the hint and answer language. Following the system language stays the default when nothing is chosen.

Today both getHintText and getAnswerText begin with the same test: Application.systemLanguage != SystemLanguage.Japanese. If that test holds, the English arrays and the English end-of-list message are used; otherwise the Japanese ones are. getTextHintOrAns only chooses between those two methods, so all three outputs are tied to a device setting the player cannot change from inside the game. Nothing in the class stores a language at all. The language is the one thing a menu might reasonably want to set, and no setter exists for it.

I want one private field holding the player's choice, a public setter, and a small private helper that both getters call instead of reading Application.systemLanguage directly. The field is of type SystemLanguage, and SystemLanguage.Unknown serves as "no choice made". That keeps the current behaviour as the default without a separate flag. The helper resolves Unknown to Application.systemLanguage and then compares against Japanese, so the rule "Japanese gets Japanese, everything else gets English" stays exactly as it is. I considered a plain bool for forcing Japanese, but that cannot express "force English on a Japanese device" together with "follow the system" without a second field. Storing the language itself covers all three states. I also considered persisting the choice through PlayerPrefs the way setHintCt stores "HintCt". I leave that out, because it would add a stored key and the loading that goes with it. The doc comment on the field says plainly that the choice is not saved, so a caller re-applies it per session.

Edge cases: if the device reports Unknown as its system language, the helper resolves to Unknown, which is not Japanese, so English is used, the same as today. Calling the setter with Unknown returns to following the system. Any non-Japanese value, such as French, selects English, which matches how the system language is treated now. The end-of-list checks stay with the array of the chosen language, and the arrays in each pair have the same length, so hintCt 22 still gives the fixed message in whichever language is selected. Callers that only call setHintNum, getHintText, getAnswerText or getTextHintOrAns see no difference until someone calls the new setter. The doc comment on getHintText says every system language other than Japanese gets English, which would become wrong, so I rewrite it. The comment on getAnswerText only says it follows the same language choice, which stays true.

For example, take an English-set device with hintCt 1. Today getHintText returns "Let's see a specimen of a butterfly." After the player selects Japanese, it returns "蝶の標本を見てみよう。". Now take a Japanese device with hintCt 22 and the player selecting English. getAnswerText currently returns "もう何もないみたい。早く部屋を出よう。" and will instead return "It looks like nothing anymore. Let 's leave the room soon.".

A test should pin down the behaviour per language choice. With no choice made, the output must match the system language. Forcing Japanese and forcing English must win over the system language in both getters and through getTextHintOrAns. Resetting to Unknown must restore the system behaviour. The end-of-list message at hintCt 22 must be in the chosen language.

@@ -146,11 +146,35 @@
     }
 
     /// <summary>
-    /// Every system language other than Japanese gets the English text.
+    /// Language picked by the player for hints and answers. SystemLanguage.Unknown, the default,
+    /// leaves the choice to the system language. The choice is not saved between sessions.
+    /// </summary>
+    private SystemLanguage textLanguage = SystemLanguage.Unknown;
+
+    /// <summary>
+    /// Overrides the system language for hint and answer text. Japanese selects the Japanese
+    /// arrays, any other language the English ones, and SystemLanguage.Unknown goes back to
+    /// following the system language.
+    /// </summary>
+    public void setTextLanguage(SystemLanguage lang){
+        this.textLanguage = lang;
+    }
+
+    /// <summary>
+    /// True when the Japanese arrays should be used: the player's choice wins, otherwise the
+    /// system language decides.
+    /// </summary>
+    private bool useJapanese(){
+        SystemLanguage lang = (this.textLanguage == SystemLanguage.Unknown) ? Application.systemLanguage : this.textLanguage;
+        return lang == SystemLanguage.Japanese;
+    }
+
+    /// <summary>
+    /// Japanese text is used when useJapanese says so; every other language gets the English text.
     /// </summary>
     public string getHintText()
     {
-		if (Application.systemLanguage != SystemLanguage.Japanese) {
+		if (!useJapanese()) {
 			// A step equal to the array length (22) is one past the last row, so a fixed "nothing
 			// left" message replaces a lookup. For example, hintCt 21 returns the escape hint and
 			// 22 returns the message.
@@ -185,7 +209,7 @@
     /// </summary>
     public string getAnswerText()
     {
-		if (Application.systemLanguage != SystemLanguage.Japanese) {
+		if (!useJapanese()) {
 			if (this.hintCt == this.AnswerEnArray.Length)
 			{
 				return "It looks like nothing anymore. Let 's leave the room soon.";
